The loaders for the store's point settings spell out null handling by hand for every optional column. Each column name is typed twice, once to test and once to convert, and two different notations are used for the same check. A mismatch between the two names would compile and quietly load the wrong value, and it is hard to see which columns are optional. Rework the mapping so that each optional column is named once and handled the same way throughout. Loaded values, defaults for null columns, required columns, row order and failures must all stay as they are.

The four queries here do one real job: they copy columns of a SQLite row onto a domain object. Most of those columns may be null, and for each of them the code reads the column, compares the result with DBNull.Value, reads the column again, converts it and assigns it. Counting them up, there are eighteen such columns on CustomerPointRule, one on CustomerPointExchangeProduct, two on CategoryPointRule and four on CustomerPointExchangeAmount. That is twenty-five copies of the same small decision.

The weakness is that each copy states the column name twice. If someone adds a setting by copying the amountToExchange line and changes only one of the two strings, the result compiles and runs. With the test on one column and the conversion on another, a row can lose a value it has, or reach Convert with a DBNull and throw InvalidCastException. On a line as long as the one for pointRewardRequiredAmount, that slip is easy to miss in review. None of the current pairs is mismatched, so this is about how fragile the shape is and not about a wrong value today.

The second awkwardness is that the check comes in two notations. The CustomerPointRule mapping uses DBNull.Value.Equals, the product and category mappings use != DBNull.Value, and the exchange amount mapping uses both within one row. Comments in two places exist only to explain that the two forms mean the same thing. When code needs a note saying that a difference is not a difference, I would sooner remove the difference.

So I want one place that decides what a null column means, and a call per column that names the column once. The core is a small generic method, MapColumn, which reads the column into a local, returns if it is DBNull, and otherwise converts the value and hands it to an assignment delegate. Three thin wrappers, MapDecimal, MapInt32 and MapInt64, fix the conversion, so a mapping line carries just the column name and the property it fills.

The assignment goes in as a delegate because of the defaults. The present code does not touch the property when the column is null, so whatever the domain object starts with survives. A helper that returned zero for null would overwrite that starting value, and if any of these properties is nullable it would also turn "not set" into zero. I have not confirmed how each property is declared, and with a delegate I do not need to: a lambda assigning a decimal compiles whether the target is decimal or decimal?, just as the present assignment does.

A helper returning a nullable value, combined with ?? and the current property value, would also preserve the defaults. It would mean naming the property twice on every line, though, which trades one duplicated name for another. Matching columns to properties by reflection would remove the names altogether, but it would tie the table layout to property names and hide conversions that are explicit now. The delegate form keeps every pairing written out and checked by the compiler on the property side.

Required columns stay as they are. ProductUid, CategoryUid, RuleType and the Uid of CustomerPointExchangeAmount are converted directly, and a null there throws InvalidCastException out of the method. Sending them through the same helper would quietly turn a broken row into one with a default key, which is a different result. Leaving them as plain Convert calls also makes the distinction readable: a direct conversion means required, a Map call means optional. The uid column shows why that matters, because it is optional on CustomerPointRule and required on CustomerPointExchangeAmount.

Take a CustomerPointRule row with maxPercentage NULL and amountExchangeMode 2. Today the test on maxPercentage fails, MaxPercentage keeps its starting value, and AmountExchangeMode becomes 2. With the helpers, MapDecimal reads maxPercentage once, finds DBNull and returns without calling the delegate, while MapInt32 converts 2 and assigns it. The resulting object is the same. The only mechanical difference is that the indexer is consulted once for a non-null column instead of twice.

Now take enablePointReward holding 3000000000. The present line passes the null test and Convert.ToInt32 throws OverflowException, which the catch for SQLiteException does not handle. In the new form the same Convert.ToInt32 overload for object runs inside MapColumn and throws the same exception, which still leaves the query method. The stack trace gains a few frames and nothing else about the failure changes. The comment explaining the overflow belongs with the conversion, so it moves to MapInt32.

There is one subtle input to keep straight, a reader value that is a plain null reference and not DBNull. Both existing notations treat that as not null, since a null reference is not the DBNull instance, and Convert.ToDecimal on a null object gives 0. MapColumn tests with DBNull.Value.Equals, so it also lets the null reference through to the conversion and assigns 0. I doubt the SQLite reader ever produces it, but there is no reason to shift that behaviour by testing for it.

The order of columns also matters a little. If two columns in a row are bad, the first one converted decides which exception the caller gets. I keep the sequence in every mapping exactly as it is, including RuleType sitting between FixedPoint and SellPricePercent. The lambdas capture a local declared for the row being mapped and run immediately inside the call, so no assignment can land on a later row. They cost a few small allocations per row, which is negligible for settings tables that are probably short.

The comments need to follow. The opening one says each method runs its own query, which stops being true once private helpers exist, so it should speak of query methods and mention where optional columns are handled. The notes comparing the two null notations lose their subject and go. The note that null columns keep their defaults is still right, and so is the one calling the remaining exchange amount columns optional.

DefaultPromotionDataProvider returns the results of all four query methods directly, so their names, parameters and return types must not move. The helpers are private, and nothing outside the class needs to know about them. Since the mapping code stays inside the existing try blocks, a SQLiteException raised while reading a column still reaches the same catch.

Tests should go through the query methods against a small seeded database, not through the helpers. One CustomerPointRule row with a distinct value in every column would catch any crossed pairing, which is the main risk while rewriting eighteen lines. A second row with every column null should give a non-null object equal in its properties to a freshly constructed one. Beyond that I would pin a null productUid still throwing InvalidCastException, an oversized integer still throwing OverflowException, and an exchange amount row with only uid set still appearing in the list.

@@ -1,7 +1,8 @@
 /*
  * Loads the store's customer point settings from local SQLite tables and maps each row onto a
- * checkout domain object. Each method runs its own fixed query through DBHelper.GetReader and
- * disposes the reader with a using block. The methods share no state, so they can be called in any
+ * checkout domain object. Each query method runs its own fixed query through DBHelper.GetReader
+ * and disposes the reader with a using block. Columns that may be null are copied by the private
+ * Map helpers at the end of the class. The methods share no state, so they can be called in any
  * order. A SQLiteException is logged and swallowed, and the method returns whatever it had built
  * up to that point. Other exceptions, such as conversion failures, propagate to the caller.
  */
@@ -46,28 +47,24 @@
                         customerPointRule = new CustomerPointRule();
                         // Each column is set only when it is not null, so the properties of null
                         // columns keep their defaults. Other columns in the row are ignored.
-                        if (!DBNull.Value.Equals(dataReader["amountExchangePoint"]))
-                            customerPointRule.AmountExchangePoint = Convert.ToDecimal(dataReader["amountExchangePoint"]);
-                        // Integer columns go through Convert.ToInt32, so a stored value outside
-                        // the int range throws OverflowException. That is not a SQLiteException,
-                        // so it leaves the method uncaught.
-                        if (!DBNull.Value.Equals(dataReader["enablePointExchange"])) customerPointRule.EnablePointExchange = Convert.ToInt32(dataReader["enablePointExchange"]);
-                        if (!DBNull.Value.Equals(dataReader["enablePointReward"])) customerPointRule.EnablePointReward = Convert.ToInt32(dataReader["enablePointReward"]);
-                        if (!DBNull.Value.Equals(dataReader["pointExchangeAmount"])) customerPointRule.PointExchangeAmount = Convert.ToDecimal(dataReader["pointExchangeAmount"]);
-                        if (!DBNull.Value.Equals(dataReader["pointExchangeOneProduct"])) customerPointRule.PointExchangeOneProduct = Convert.ToDecimal(dataReader["pointExchangeOneProduct"]);
-                        if (!DBNull.Value.Equals(dataReader["pointExchangeType"])) customerPointRule.PointExchangeType = Convert.ToInt32(dataReader["pointExchangeType"]);
-                        if (!DBNull.Value.Equals(dataReader["pointRewardRequiredAmount"])) customerPointRule.PointRewardRequiredAmount = Convert.ToDecimal(dataReader["pointRewardRequiredAmount"]);
-                        if (!DBNull.Value.Equals(dataReader["pointRewardType"])) customerPointRule.PointRewardType = Convert.ToInt32(dataReader["pointRewardType"]);
-                        if (!DBNull.Value.Equals(dataReader["barcodeProductPoint"])) customerPointRule.BarcodeProductPoint = Convert.ToInt32(dataReader["barcodeProductPoint"]);
-                        if (!DBNull.Value.Equals(dataReader["uid"])) customerPointRule.Uid = Convert.ToInt64(dataReader["uid"]);
-                        if (!DBNull.Value.Equals(dataReader["amountToExchange"])) customerPointRule.AmountToExchange = Convert.ToDecimal(dataReader["amountToExchange"]);
-                        if (!DBNull.Value.Equals(dataReader["discountNoPoint"])) customerPointRule.DiscountNoPoint = Convert.ToInt32(dataReader["discountNoPoint"]);
-                        if (!DBNull.Value.Equals(dataReader["shortfallExchangeable"])) customerPointRule.ShortfallExchangeable = Convert.ToInt32(dataReader["shortfallExchangeable"]);
-                        if (!DBNull.Value.Equals(dataReader["amountExchangeMode"])) customerPointRule.AmountExchangeMode = Convert.ToInt32(dataReader["amountExchangeMode"]);
-                        if (!DBNull.Value.Equals(dataReader["maxPercentage"])) customerPointRule.MaxPercentage = Convert.ToDecimal(dataReader["maxPercentage"]);
-                        if (!DBNull.Value.Equals(dataReader["vipPriceNotPoint"])) customerPointRule.VipPriceNotPoint = Convert.ToInt32(dataReader["vipPriceNotPoint"]);
-                        if (!DBNull.Value.Equals(dataReader["maxExchangePointOnce"])) customerPointRule.MaxExchangePointOnce = Convert.ToDecimal(dataReader["maxExchangePointOnce"]);
-                        if (!DBNull.Value.Equals(dataReader["calculateRule"])) customerPointRule.CalculateRule = Convert.ToInt32(dataReader["calculateRule"]);
+                        MapDecimal(dataReader, "amountExchangePoint", value => customerPointRule.AmountExchangePoint = value);
+                        MapInt32(dataReader, "enablePointExchange", value => customerPointRule.EnablePointExchange = value);
+                        MapInt32(dataReader, "enablePointReward", value => customerPointRule.EnablePointReward = value);
+                        MapDecimal(dataReader, "pointExchangeAmount", value => customerPointRule.PointExchangeAmount = value);
+                        MapDecimal(dataReader, "pointExchangeOneProduct", value => customerPointRule.PointExchangeOneProduct = value);
+                        MapInt32(dataReader, "pointExchangeType", value => customerPointRule.PointExchangeType = value);
+                        MapDecimal(dataReader, "pointRewardRequiredAmount", value => customerPointRule.PointRewardRequiredAmount = value);
+                        MapInt32(dataReader, "pointRewardType", value => customerPointRule.PointRewardType = value);
+                        MapInt32(dataReader, "barcodeProductPoint", value => customerPointRule.BarcodeProductPoint = value);
+                        MapInt64(dataReader, "uid", value => customerPointRule.Uid = value);
+                        MapDecimal(dataReader, "amountToExchange", value => customerPointRule.AmountToExchange = value);
+                        MapInt32(dataReader, "discountNoPoint", value => customerPointRule.DiscountNoPoint = value);
+                        MapInt32(dataReader, "shortfallExchangeable", value => customerPointRule.ShortfallExchangeable = value);
+                        MapInt32(dataReader, "amountExchangeMode", value => customerPointRule.AmountExchangeMode = value);
+                        MapDecimal(dataReader, "maxPercentage", value => customerPointRule.MaxPercentage = value);
+                        MapInt32(dataReader, "vipPriceNotPoint", value => customerPointRule.VipPriceNotPoint = value);
+                        MapDecimal(dataReader, "maxExchangePointOnce", value => customerPointRule.MaxExchangePointOnce = value);
+                        MapInt32(dataReader, "calculateRule", value => customerPointRule.CalculateRule = value);
                     }
                 }
                
@@ -109,10 +106,7 @@
                         // throw InvalidCastException, which is not caught here and escapes the
                         // method.
                         customerPointExchangeProduct.ProductUid = Convert.ToInt64(dataReader["productUid"]);
-                        // Comparing against DBNull.Value with != is a reference check. It matches
-                        // the DBNull.Value.Equals form used elsewhere because DBNull has a single
-                        // instance.
-                        if (dataReader["pointExchangeOneProduct"] != DBNull.Value) customerPointExchangeProduct.PointExchangeOneProduct = Convert.ToDecimal(dataReader["pointExchangeOneProduct"]);
+                        MapDecimal(dataReader, "pointExchangeOneProduct", value => customerPointExchangeProduct.PointExchangeOneProduct = value);
                         customerPointExchangeProductList.Add(customerPointExchangeProduct);
                     }
                 }
@@ -150,11 +144,9 @@
                         categoryPointRule.CategoryUid = Convert.ToInt64(dataReader["CategoryUid"]);
                         // FixedPoint and SellPricePercent are optional and stay at their defaults
                         // when null, so a rule of either type may carry only one of them.
-                        if (dataReader["FixedPoint"] != DBNull.Value)
-                            categoryPointRule.FixedPoint = Convert.ToDecimal(dataReader["FixedPoint"]);
+                        MapDecimal(dataReader, "FixedPoint", value => categoryPointRule.FixedPoint = value);
                         categoryPointRule.RuleType = Convert.ToInt32(dataReader["RuleType"]);
-                        if (dataReader["SellPricePercent"] != DBNull.Value)
-                            categoryPointRule.SellPricePercent = Convert.ToDecimal(dataReader["SellPricePercent"]);
+                        MapDecimal(dataReader, "SellPricePercent", value => categoryPointRule.SellPricePercent = value);
                         categoryPointRuleList.Add(categoryPointRule);
                     }
                 }
@@ -191,16 +183,10 @@
                         // InvalidCastException. The remaining columns are optional and keep their
                         // defaults when null.
                         customerPointExchangeAmount.Uid = Convert.ToInt64(dataReader["uid"]);
-                        if (dataReader["AmountToExchange"] != DBNull.Value)
-                            customerPointExchangeAmount.AmountToExchange = Convert.ToDecimal(dataReader["AmountToExchange"]);
-                        if (dataReader["PointExchangeAmount"] != DBNull.Value)
-                            customerPointExchangeAmount.PointExchangeAmount = Convert.ToDecimal(dataReader["PointExchangeAmount"]);
-                        // These two columns use the Equals form of the null check. It tests the
-                        // same condition as the != DBNull.Value checks above.
-                        if (!DBNull.Value.Equals(dataReader["amountExchangeMode"]))
-                            customerPointExchangeAmount.AmountExchangeMode = Convert.ToInt32(dataReader["amountExchangeMode"]);
-                        if (!DBNull.Value.Equals(dataReader["maxPercentage"]))
-                            customerPointExchangeAmount.MaxPercentage = Convert.ToDecimal(dataReader["maxPercentage"]);
+                        MapDecimal(dataReader, "AmountToExchange", value => customerPointExchangeAmount.AmountToExchange = value);
+                        MapDecimal(dataReader, "PointExchangeAmount", value => customerPointExchangeAmount.PointExchangeAmount = value);
+                        MapInt32(dataReader, "amountExchangeMode", value => customerPointExchangeAmount.AmountExchangeMode = value);
+                        MapDecimal(dataReader, "maxPercentage", value => customerPointExchangeAmount.MaxPercentage = value);
                         customerPointExchangeAmountList.Add(customerPointExchangeAmount);
                     }
                 }
@@ -215,5 +201,38 @@
         }
         #endregion
         #endregion
+
+        #region 可空列的映射
+        /// <summary>
+        /// Copies one optional column of the current row onto a domain object. When the column is
+        /// null, assign is not called, so the target property keeps its default.
+        /// </summary>
+        private static void MapColumn<T>(DBThreadDataReader dataReader, string column, Func<object, T> convert, Action<T> assign)
+        {
+            object value = dataReader[column];
+            if (DBNull.Value.Equals(value))
+                return;
+            // A failed conversion is not a SQLiteException, so it leaves the query method uncaught.
+            assign(convert(value));
+        }
+
+        private static void MapDecimal(DBThreadDataReader dataReader, string column, Action<decimal> assign)
+        {
+            MapColumn<decimal>(dataReader, column, Convert.ToDecimal, assign);
+        }
+
+        /// <summary>
+        /// A stored value outside the int range throws OverflowException.
+        /// </summary>
+        private static void MapInt32(DBThreadDataReader dataReader, string column, Action<int> assign)
+        {
+            MapColumn<int>(dataReader, column, Convert.ToInt32, assign);
+        }
+
+        private static void MapInt64(DBThreadDataReader dataReader, string column, Action<long> assign)
+        {
+            MapColumn<long>(dataReader, column, Convert.ToInt64, assign);
+        }
+        #endregion
     }
 }
